Merging a referenced entity spells out the same skip-or-copy decision separately for each of its twenty properties. The translation of foreign attributes into local ones is written out four times on top of that. The invalidation that follows an Identifier, Label or Name change has the same trouble: identical process-activity and ComboBox lines sit in more than one branch, and a rename walks the content nodes twice. One slip in one copy would go unnoticed. State each of these rules in one place, keeping what gets merged, skipped, cleared and invalidated, and the merge order, as they are today.

The merge code makes one decision for every property. It asks Match.SkipProperty about the property's metadata, then either adds that metadata to skippedProperties or sets the foreign value with SetReason.Merge. That decision is written out twenty times, from Name to Folder, and every copy mentions the metadata twice. If one copy tested one property and recorded another, the compiler would accept it, and the caller would receive a wrong set of skipped properties. Nothing in the lines shows such a slip today. The weakness is that only careful reading can rule it out.

Five of the twenty have a second rule on top. Identifier, Label, OrderBy, IsActive and Folder hold objects that belong to the other model, so each goes through MatchTree.ForeignToLocal, and a result whose IsZombie is true is replaced by null. The four attribute copies differ only in names. They also leave the foreign variables declared ahead of the if and assigned only in the else, which needs a comment of its own to explain.

I put the decision into one private method, MergeUnlessSkipped. It takes the foreign entity, the metadata, the skipped set and a delegate that does the copying. The metadata is now named once per property and used for both the check and the record, so those two can no longer disagree. What remains in the merge method is a list of properties in the order they are set, which is the part a reader actually wants to see.

The obvious alternative is to pass the foreign value and a setter as arguments. I decide against it for two reasons. The foreign getter would then run even for a skipped property, whereas today it runs only in the else branch. Passing the setters as method groups would also tie the helper to their exact signatures. A lambda receiving the foreign entity avoids both: the read stays inside the delegate, and the call is written just as it is now.

A static table of properties with a loop over it would be shorter still, but the setters take different types, so the table would need boxing or a lambda per row anyway. It would also move the order into data, away from the method that depends on it. I want the order to stay plain, because a setter may well look at properties set earlier, and I would rather not have to prove otherwise. Explicit calls in the present order avoid the question.

For the object references I add GetLiveLocal, with one overload for ReferenceEntityAttribute and one for AbstractModelFolder. A single generic method constrained to AbstractObject is tempting, since both types are cast to it for the lookup. But IsZombie is read here only on the two concrete types, and whether the common base declares it still has to be checked. Two short overloads rest on nothing beyond what the present lines already use, and the attribute rule still drops from four copies to one.

Take a foreign entity whose Identifier maps to a local attribute with IsZombie true. Under the present lines, local is first that attribute, then null, and SetIdentifier receives null with SetReason.Merge. Under the new lines GetLiveLocal returns null for the same input and SetIdentifier receives the same two arguments. A null foreign Identifier also ends as null, and in both forms ForeignToLocal is never called for it.

Now take a match that says to skip Hidden while the foreign Hidden is true. Today HiddenPropertyMetadata goes into skippedProperties, and neither foreignObject.Hidden nor SetHidden is touched. With the helper the same metadata object goes into the set and the delegate is never invoked, so the foreign value is again not read. If Hidden is not skipped, SetHidden receives true with SetReason.Merge in both forms.

The cast of Match.ForeignObject to ReferenceEntity stays where it is, ahead of the first property. Moving it into the helper would spare a parameter, but a wrong foreign type would then be discovered only at the first property that is checked. I pass the already cast entity along instead. The price is a small delegate per property per merged entity, which I consider negligible beside the tree lookup.

The invalidation code has the same disease in a smaller dose. The Identifier and Name branches both filter HumanActivity, WaitActivity and ConditionalStart referers by EventProvider being this entity, and both call InvalidateSelfVerifyCache on the result. The Identifier and Label branches both go through every ComboBox of the owning eSpace. Anyone adding a further kind of process node that depends on its event provider has to remember both branches, and forgetting one would probably leave a stale verification after only one kind of change.

So I add InvalidateEventProviderActivities and InvalidateOwnerComboBoxes and call them from the branches that need them. The EventProvider comparison keeps its casts to object, so it remains a comparison by reference. The Process line in the Label branch is left alone: it appears once and concerns another type, and folding it in would make Identifier and Name changes invalidate processes that they leave alone now.

In the Name branch, each kind of content node is walked once for Compilation and Debugger hashes and once more for CompilationInterface. One walk that makes both calls on each node reaches the same nodes with the same arguments. I keep two calls rather than joining all three flags in one, because then nothing depends on how InvalidateHashes treats that particular combination. The one thing that shifts is interleaving: a node now gets its CompilationInterface call before the next node gets its first. I expect that not to matter, as invalidation should be independent per node, but it is a real difference in order and worth stating.

Two comments have to follow the code. The one introducing the plain values speaks of the Folder branch, which becomes a call, and the one saying content nodes are walked twice stops being true. The explanation of the zombie rule moves to GetLiveLocal, where it covers all the attribute references at once, and the explanation of the reference comparison moves to the activity helper.

A test should pin the merge from the outside. With every property skipped, skippedProperties should contain all twenty metadata objects and the local values should be untouched; with none skipped, each value should match the foreign one. For Identifier and Folder it should cover a null foreign value, a live counterpart and a zombie counterpart. For invalidation, a WaitActivity whose EventProvider is this entity should lose its cached verification on both an Identifier and a Name change, while one that refers to the entity in another way should keep it as far as these lines are concerned. A content node should have all three hash types invalidated after a rename.

@@ -70,148 +70,77 @@
       // The cast assumes the match always pairs this entity with another ReferenceEntity; any
       // other foreign type throws here.
       ReferenceEntity foreignObject = (ReferenceEntity) this.Match.ForeignObject;
-      if (this.Match.SkipProperty((PropertyMetadata) ReferenceEntity.NamePropertyMetadata))
-        skippedProperties.Add((PropertyMetadata) ReferenceEntity.NamePropertyMetadata);
-      else
-        this.SetName(foreignObject.Name, SetReason.Merge);
-      // Declared outside the branches but only assigned and read inside the else branch.
-      ReferenceEntityAttribute foreignIdentifier;
-      if (this.Match.SkipProperty((PropertyMetadata) ReferenceEntity.IdentifierPropertyMetadata))
-      {
-        skippedProperties.Add((PropertyMetadata) ReferenceEntity.IdentifierPropertyMetadata);
-      }
-      else
-      {
-        foreignIdentifier = foreignObject.Identifier;
-        // The foreign attribute belongs to the other model, so it is mapped to the matching local
-        // attribute. A null foreign Identifier stays null without a lookup.
-        ReferenceEntityAttribute local = foreignIdentifier == null ? (ReferenceEntityAttribute) null : (ReferenceEntityAttribute) this.MatchTree.ForeignToLocal((AbstractObject) foreignIdentifier);
-        // A local counterpart that is a zombie counts as no counterpart. For example, if the
-        // foreign Identifier maps to a local attribute with IsZombie true, SetIdentifier receives
-        // null and the Identifier is cleared.
-        if (local != null && local.IsZombie)
-          local = (ReferenceEntityAttribute) null;
-        this.SetIdentifier(local, SetReason.Merge);
-      }
-      ReferenceEntityAttribute foreignLabel;
-      if (this.Match.SkipProperty((PropertyMetadata) ReferenceEntity.LabelPropertyMetadata))
-      {
-        skippedProperties.Add((PropertyMetadata) ReferenceEntity.LabelPropertyMetadata);
-      }
-      else
-      {
-        foreignLabel = foreignObject.Label;
-        // Same mapping as for the Identifier: foreign Label to local attribute, with null or
-        // zombie results clearing the Label.
-        ReferenceEntityAttribute local = foreignLabel == null ? (ReferenceEntityAttribute) null : (ReferenceEntityAttribute) this.MatchTree.ForeignToLocal((AbstractObject) foreignLabel);
-        if (local != null && local.IsZombie)
-          local = (ReferenceEntityAttribute) null;
-        this.SetLabel(local, SetReason.Merge);
-      }
-      ReferenceEntityAttribute foreignOrderBy;
-      if (this.Match.SkipProperty((PropertyMetadata) ReferenceEntity.OrderByPropertyMetadata))
-      {
-        skippedProperties.Add((PropertyMetadata) ReferenceEntity.OrderByPropertyMetadata);
-      }
-      else
-      {
-        foreignOrderBy = foreignObject.OrderBy;
-        // OrderBy follows the same foreign-to-local translation, so it ends as a local non-zombie
-        // attribute or null.
-        ReferenceEntityAttribute local = foreignOrderBy == null ? (ReferenceEntityAttribute) null : (ReferenceEntityAttribute) this.MatchTree.ForeignToLocal((AbstractObject) foreignOrderBy);
-        if (local != null && local.IsZombie)
-          local = (ReferenceEntityAttribute) null;
-        this.SetOrderBy(local, SetReason.Merge);
-      }
-      ReferenceEntityAttribute foreignIsActive;
-      if (this.Match.SkipProperty((PropertyMetadata) ReferenceEntity.IsActivePropertyMetadata))
-      {
-        skippedProperties.Add((PropertyMetadata) ReferenceEntity.IsActivePropertyMetadata);
-      }
-      else
-      {
-        foreignIsActive = foreignObject.IsActive;
-        // IsActive is also an attribute reference and is mapped and zombie-filtered like the
-        // Identifier.
-        ReferenceEntityAttribute local = foreignIsActive == null ? (ReferenceEntityAttribute) null : (ReferenceEntityAttribute) this.MatchTree.ForeignToLocal((AbstractObject) foreignIsActive);
-        if (local != null && local.IsZombie)
-          local = (ReferenceEntityAttribute) null;
-        this.SetIsActive(local, SetReason.Merge);
-      }
-      // From here to the Folder branch the properties are values rather than object references, so
-      // the foreign value is copied without any MatchTree lookup.
-      if (this.Match.SkipProperty((PropertyMetadata) ReferenceEntity.HiddenPropertyMetadata))
-        skippedProperties.Add((PropertyMetadata) ReferenceEntity.HiddenPropertyMetadata);
-      else
-        this.SetHidden(foreignObject.Hidden, SetReason.Merge);
-      if (this.Match.SkipProperty((PropertyMetadata) ReferenceEntity.OriginalShowTenantIdentifierPropertyMetadata))
-        skippedProperties.Add((PropertyMetadata) ReferenceEntity.OriginalShowTenantIdentifierPropertyMetadata);
-      else
-        this.SetOriginalShowTenantIdentifier(foreignObject.OriginalShowTenantIdentifier, SetReason.Merge);
-      if (this.Match.SkipProperty((PropertyMetadata) ReferenceEntity.LogicalDatabasePropertyMetadata))
-        skippedProperties.Add((PropertyMetadata) ReferenceEntity.LogicalDatabasePropertyMetadata);
-      else
-        this.SetLogicalDatabase(foreignObject.LogicalDatabase, SetReason.Merge);
-      if (this.Match.SkipProperty((PropertyMetadata) ReferenceEntity.SupportsNullsPropertyMetadata))
-        skippedProperties.Add((PropertyMetadata) ReferenceEntity.SupportsNullsPropertyMetadata);
-      else
-        this.SetSupportsNulls(foreignObject.SupportsNulls, SetReason.Merge);
-      if (this.Match.SkipProperty((PropertyMetadata) ReferenceEntity.SourceCodeExcludedPropertyMetadata))
-        skippedProperties.Add((PropertyMetadata) ReferenceEntity.SourceCodeExcludedPropertyMetadata);
-      else
-        this.SetSourceCodeExcluded(foreignObject.SourceCodeExcluded, SetReason.Merge);
-      if (this.Match.SkipProperty((PropertyMetadata) ReferenceEntity.CreatedByPropertyMetadata))
-        skippedProperties.Add((PropertyMetadata) ReferenceEntity.CreatedByPropertyMetadata);
-      else
-        this.SetCreatedBy(foreignObject.CreatedBy, SetReason.Merge);
-      if (this.Match.SkipProperty((PropertyMetadata) ReferenceEntity.LastModifiedByPropertyMetadata))
-        skippedProperties.Add((PropertyMetadata) ReferenceEntity.LastModifiedByPropertyMetadata);
-      else
-        this.SetLastModifiedBy(foreignObject.LastModifiedBy, SetReason.Merge);
-      if (this.Match.SkipProperty((PropertyMetadata) ReferenceEntity.LastModifiedDatePropertyMetadata))
-        skippedProperties.Add((PropertyMetadata) ReferenceEntity.LastModifiedDatePropertyMetadata);
-      else
-        this.SetLastModifiedDate(foreignObject.LastModifiedDate, SetReason.Merge);
-      if (this.Match.SkipProperty((PropertyMetadata) ReferenceEntity.LastMergedByPropertyMetadata))
-        skippedProperties.Add((PropertyMetadata) ReferenceEntity.LastMergedByPropertyMetadata);
-      else
-        this.SetLastMergedBy(foreignObject.LastMergedBy, SetReason.Merge);
-      if (this.Match.SkipProperty((PropertyMetadata) ReferenceEntity.LastMergedDatePropertyMetadata))
-        skippedProperties.Add((PropertyMetadata) ReferenceEntity.LastMergedDatePropertyMetadata);
-      else
-        this.SetLastMergedDate(foreignObject.LastMergedDate, SetReason.Merge);
+      this.MergeUnlessSkipped(foreignObject, (PropertyMetadata) ReferenceEntity.NamePropertyMetadata, skippedProperties, foreign => this.SetName(foreign.Name, SetReason.Merge));
+      // These four point at attributes of the other model, so each is replaced by its live local
+      // counterpart, or cleared when there is none.
+      this.MergeUnlessSkipped(foreignObject, (PropertyMetadata) ReferenceEntity.IdentifierPropertyMetadata, skippedProperties, foreign => this.SetIdentifier(this.GetLiveLocal(foreign.Identifier), SetReason.Merge));
+      this.MergeUnlessSkipped(foreignObject, (PropertyMetadata) ReferenceEntity.LabelPropertyMetadata, skippedProperties, foreign => this.SetLabel(this.GetLiveLocal(foreign.Label), SetReason.Merge));
+      this.MergeUnlessSkipped(foreignObject, (PropertyMetadata) ReferenceEntity.OrderByPropertyMetadata, skippedProperties, foreign => this.SetOrderBy(this.GetLiveLocal(foreign.OrderBy), SetReason.Merge));
+      this.MergeUnlessSkipped(foreignObject, (PropertyMetadata) ReferenceEntity.IsActivePropertyMetadata, skippedProperties, foreign => this.SetIsActive(this.GetLiveLocal(foreign.IsActive), SetReason.Merge));
+      // From here up to Folder the properties are values rather than object references, so the
+      // foreign value is copied without any MatchTree lookup.
+      this.MergeUnlessSkipped(foreignObject, (PropertyMetadata) ReferenceEntity.HiddenPropertyMetadata, skippedProperties, foreign => this.SetHidden(foreign.Hidden, SetReason.Merge));
+      this.MergeUnlessSkipped(foreignObject, (PropertyMetadata) ReferenceEntity.OriginalShowTenantIdentifierPropertyMetadata, skippedProperties, foreign => this.SetOriginalShowTenantIdentifier(foreign.OriginalShowTenantIdentifier, SetReason.Merge));
+      this.MergeUnlessSkipped(foreignObject, (PropertyMetadata) ReferenceEntity.LogicalDatabasePropertyMetadata, skippedProperties, foreign => this.SetLogicalDatabase(foreign.LogicalDatabase, SetReason.Merge));
+      this.MergeUnlessSkipped(foreignObject, (PropertyMetadata) ReferenceEntity.SupportsNullsPropertyMetadata, skippedProperties, foreign => this.SetSupportsNulls(foreign.SupportsNulls, SetReason.Merge));
+      this.MergeUnlessSkipped(foreignObject, (PropertyMetadata) ReferenceEntity.SourceCodeExcludedPropertyMetadata, skippedProperties, foreign => this.SetSourceCodeExcluded(foreign.SourceCodeExcluded, SetReason.Merge));
+      this.MergeUnlessSkipped(foreignObject, (PropertyMetadata) ReferenceEntity.CreatedByPropertyMetadata, skippedProperties, foreign => this.SetCreatedBy(foreign.CreatedBy, SetReason.Merge));
+      this.MergeUnlessSkipped(foreignObject, (PropertyMetadata) ReferenceEntity.LastModifiedByPropertyMetadata, skippedProperties, foreign => this.SetLastModifiedBy(foreign.LastModifiedBy, SetReason.Merge));
+      this.MergeUnlessSkipped(foreignObject, (PropertyMetadata) ReferenceEntity.LastModifiedDatePropertyMetadata, skippedProperties, foreign => this.SetLastModifiedDate(foreign.LastModifiedDate, SetReason.Merge));
+      this.MergeUnlessSkipped(foreignObject, (PropertyMetadata) ReferenceEntity.LastMergedByPropertyMetadata, skippedProperties, foreign => this.SetLastMergedBy(foreign.LastMergedBy, SetReason.Merge));
+      this.MergeUnlessSkipped(foreignObject, (PropertyMetadata) ReferenceEntity.LastMergedDatePropertyMetadata, skippedProperties, foreign => this.SetLastMergedDate(foreign.LastMergedDate, SetReason.Merge));
       // A merged OriginalKey is later detected by InnerRefreshState, which then invalidates the
       // unique id.
-      if (this.Match.SkipProperty((PropertyMetadata) ReferenceEntity.OriginalKeyPropertyMetadata))
-        skippedProperties.Add((PropertyMetadata) ReferenceEntity.OriginalKeyPropertyMetadata);
-      else
-        this.SetOriginalKey(foreignObject.OriginalKey, SetReason.Merge);
-      if (this.Match.SkipProperty((PropertyMetadata) ReferenceEntity.OriginalNamePropertyMetadata))
-        skippedProperties.Add((PropertyMetadata) ReferenceEntity.OriginalNamePropertyMetadata);
-      else
-        this.SetOriginalName(foreignObject.OriginalName, SetReason.Merge);
-      if (this.Match.SkipProperty((PropertyMetadata) ReferenceEntity.FullSignatureHashPropertyMetadata))
-        skippedProperties.Add((PropertyMetadata) ReferenceEntity.FullSignatureHashPropertyMetadata);
-      else
-        this.SetFullSignatureHash(foreignObject.FullSignatureHash, SetReason.Merge);
-      if (this.Match.SkipProperty((PropertyMetadata) ReferenceEntity.CompatibilitySignatureHashPropertyMetadata))
-        skippedProperties.Add((PropertyMetadata) ReferenceEntity.CompatibilitySignatureHashPropertyMetadata);
-      else
-        this.SetCompatibilitySignatureHash(foreignObject.CompatibilitySignatureHash, SetReason.Merge);
+      this.MergeUnlessSkipped(foreignObject, (PropertyMetadata) ReferenceEntity.OriginalKeyPropertyMetadata, skippedProperties, foreign => this.SetOriginalKey(foreign.OriginalKey, SetReason.Merge));
+      this.MergeUnlessSkipped(foreignObject, (PropertyMetadata) ReferenceEntity.OriginalNamePropertyMetadata, skippedProperties, foreign => this.SetOriginalName(foreign.OriginalName, SetReason.Merge));
+      this.MergeUnlessSkipped(foreignObject, (PropertyMetadata) ReferenceEntity.FullSignatureHashPropertyMetadata, skippedProperties, foreign => this.SetFullSignatureHash(foreign.FullSignatureHash, SetReason.Merge));
+      this.MergeUnlessSkipped(foreignObject, (PropertyMetadata) ReferenceEntity.CompatibilitySignatureHashPropertyMetadata, skippedProperties, foreign => this.SetCompatibilitySignatureHash(foreign.CompatibilitySignatureHash, SetReason.Merge));
       // The folder is mapped like the attributes; a foreign folder with no live local match leaves
       // the entity with no folder.
-      if (this.Match.SkipProperty((PropertyMetadata) ReferenceEntity.FolderPropertyMetadata))
-      {
-        skippedProperties.Add((PropertyMetadata) ReferenceEntity.FolderPropertyMetadata);
-      }
+      this.MergeUnlessSkipped(foreignObject, (PropertyMetadata) ReferenceEntity.FolderPropertyMetadata, skippedProperties, foreign => this.SetFolder(this.GetLiveLocal(foreign.Folder), SetReason.Merge));
+    }
+
+    /// <summary>
+    /// Applies the skip rule of the merge to one property. A skipped property keeps its local value
+    /// and is recorded in skippedProperties; otherwise copyProperty runs with the foreign entity.
+    /// The foreign value is read inside copyProperty, so it is never read for a skipped property.
+    /// </summary>
+    private void MergeUnlessSkipped(ReferenceEntity foreignObject, PropertyMetadata property, HashSet<PropertyMetadata> skippedProperties, Action<ReferenceEntity> copyProperty)
+    {
+      if (this.Match.SkipProperty(property))
+        skippedProperties.Add(property);
       else
-      {
-        AbstractModelFolder foreignFolder = foreignObject.Folder;
-        AbstractModelFolder local = foreignFolder == null ? (AbstractModelFolder) null : (AbstractModelFolder) this.MatchTree.ForeignToLocal((AbstractObject) foreignFolder);
-        if (local != null && local.IsZombie)
-          local = (AbstractModelFolder) null;
-        this.SetFolder(local, SetReason.Merge);
-      }
+        copyProperty(foreignObject);
+    }
+
+    /// <summary>
+    /// Maps an attribute of the foreign model to the matching local attribute. A null attribute
+    /// stays null without a lookup, and a local counterpart that is a zombie counts as no
+    /// counterpart. For example, if the foreign Identifier maps to a local attribute with IsZombie
+    /// true, the result is null and the merge clears the Identifier.
+    /// </summary>
+    private ReferenceEntityAttribute GetLiveLocal(ReferenceEntityAttribute foreignAttribute)
+    {
+      if (foreignAttribute == null)
+        return (ReferenceEntityAttribute) null;
+      ReferenceEntityAttribute local = (ReferenceEntityAttribute) this.MatchTree.ForeignToLocal((AbstractObject) foreignAttribute);
+      if (local != null && local.IsZombie)
+        return (ReferenceEntityAttribute) null;
+      return local;
+    }
+
+    /// <summary>
+    /// Maps a folder of the foreign model to the matching local folder, with the same treatment of
+    /// null and zombies as for attributes.
+    /// </summary>
+    private AbstractModelFolder GetLiveLocal(AbstractModelFolder foreignFolder)
+    {
+      if (foreignFolder == null)
+        return (AbstractModelFolder) null;
+      AbstractModelFolder local = (AbstractModelFolder) this.MatchTree.ForeignToLocal((AbstractObject) foreignFolder);
+      if (local != null && local.IsZombie)
+        return (AbstractModelFolder) null;
+      return local;
     }
 
     /// <summary>
@@ -401,6 +330,26 @@
     }
 
     /// <summary>
+    /// Makes the process nodes that use this entity as their event provider verify again. Only
+    /// nodes whose EventProvider is this very entity are invalidated, compared by reference; other
+    /// referers of the same type are left alone.
+    /// </summary>
+    private void InvalidateEventProviderActivities()
+    {
+      this.ReferersOfType<ProcessNodes.HumanActivity>().Where<ProcessNodes.HumanActivity>((Func<ProcessNodes.HumanActivity, bool>) (e => (object) e.EventProvider == (object) this)).Apply<ProcessNodes.HumanActivity>((Action<ProcessNodes.HumanActivity>) (o => o.InvalidateSelfVerifyCache()));
+      this.ReferersOfType<ProcessNodes.WaitActivity>().Where<ProcessNodes.WaitActivity>((Func<ProcessNodes.WaitActivity, bool>) (e => (object) e.EventProvider == (object) this)).Apply<ProcessNodes.WaitActivity>((Action<ProcessNodes.WaitActivity>) (o => o.InvalidateSelfVerifyCache()));
+      this.ReferersOfType<ProcessNodes.ConditionalStart>().Where<ProcessNodes.ConditionalStart>((Func<ProcessNodes.ConditionalStart, bool>) (e => (object) e.EventProvider == (object) this)).Apply<ProcessNodes.ConditionalStart>((Action<ProcessNodes.ConditionalStart>) (o => o.InvalidateSelfVerifyCache()));
+    }
+
+    /// <summary>
+    /// Makes every ComboBox in the owning eSpace verify again, whether or not it uses this entity.
+    /// </summary>
+    private void InvalidateOwnerComboBoxes()
+    {
+      ((AbstractObject) this.OwnerESpace).GetAllChildrenOfType<WebWidgets.ComboBox>().Apply<WebWidgets.ComboBox>((Action<WebWidgets.ComboBox>) (o => o.InvalidateSelfVerifyCache()));
+    }
+
+    /// <summary>
     /// After the base invalidation, clears the caches of objects that depend on the property just
     /// changed. Identifier, Label and Name each have their own set of dependents; any other
     /// metadata only gets the base behaviour.
@@ -413,39 +362,39 @@
         // Attribute checks depend on which attribute is the Identifier, so each direct child
         // attribute drops its cached verification.
         this.GetDirectChildrenOfType<AbstractEntityAttribute>().Apply<AbstractEntityAttribute>((Action<AbstractEntityAttribute>) (o => o.InvalidateSelfVerifyCache()));
-        // Only process nodes whose EventProvider is this very entity are invalidated, compared by
-        // reference; other referers of the same type are left alone.
-        this.ReferersOfType<ProcessNodes.HumanActivity>().Where<ProcessNodes.HumanActivity>((Func<ProcessNodes.HumanActivity, bool>) (e => (object) e.EventProvider == (object) this)).Apply<ProcessNodes.HumanActivity>((Action<ProcessNodes.HumanActivity>) (o => o.InvalidateSelfVerifyCache()));
-        this.ReferersOfType<ProcessNodes.WaitActivity>().Where<ProcessNodes.WaitActivity>((Func<ProcessNodes.WaitActivity, bool>) (e => (object) e.EventProvider == (object) this)).Apply<ProcessNodes.WaitActivity>((Action<ProcessNodes.WaitActivity>) (o => o.InvalidateSelfVerifyCache()));
-        this.ReferersOfType<ProcessNodes.ConditionalStart>().Where<ProcessNodes.ConditionalStart>((Func<ProcessNodes.ConditionalStart, bool>) (e => (object) e.EventProvider == (object) this)).Apply<ProcessNodes.ConditionalStart>((Action<ProcessNodes.ConditionalStart>) (o => o.InvalidateSelfVerifyCache()));
-        ((AbstractObject) this.OwnerESpace).GetAllChildrenOfType<WebWidgets.ComboBox>().Apply<WebWidgets.ComboBox>((Action<WebWidgets.ComboBox>) (o => o.InvalidateSelfVerifyCache()));
+        this.InvalidateEventProviderActivities();
+        this.InvalidateOwnerComboBoxes();
       }
       else if (metadata == ReferenceEntity.LabelPropertyMetadata)
       {
         // A Label change affects processes that use this entity as their event provider and every
         // ComboBox in the owning eSpace, found through a full descendant search.
         this.ReferersOfType<Flows.Process>().Where<Flows.Process>((Func<Flows.Process, bool>) (e => (object) e.EventProvider == (object) this)).Apply<Flows.Process>((Action<Flows.Process>) (o => o.InvalidateSelfVerifyCache()));
-        ((AbstractObject) this.OwnerESpace).GetAllChildrenOfType<WebWidgets.ComboBox>().Apply<WebWidgets.ComboBox>((Action<WebWidgets.ComboBox>) (o => o.InvalidateSelfVerifyCache()));
+        this.InvalidateOwnerComboBoxes();
       }
       else if (metadata == ReferenceEntity.NamePropertyMetadata)
       {
         // A rename invalidates the hashes of direct children whose generated code or interface
         // includes the entity name.
         this.GetDirectChildrenOfType<AbstractActionSignature>().Apply<AbstractActionSignature>((Action<AbstractActionSignature>) (o => o.InvalidateHashes(HashType.CompilationInterface)));
-        // Content nodes are walked twice, once for Compilation and Debugger hashes and once for
-        // CompilationInterface, so all three hash types are invalidated on each node.
-        this.GetDirectChildrenOfType<Nodes.AbstractContentNode>().Apply<Nodes.AbstractContentNode>((Action<Nodes.AbstractContentNode>) (o => o.InvalidateHashes(HashType.Compilation | HashType.Debugger)));
-        this.GetDirectChildrenOfType<Nodes.AbstractContentNode>().Apply<Nodes.AbstractContentNode>((Action<Nodes.AbstractContentNode>) (o => o.InvalidateHashes(HashType.CompilationInterface)));
-        this.GetDirectChildrenOfType<NRNodes.AbstractContentNode>().Apply<NRNodes.AbstractContentNode>((Action<NRNodes.AbstractContentNode>) (o => o.InvalidateHashes(HashType.Compilation | HashType.Debugger)));
-        this.GetDirectChildrenOfType<NRNodes.AbstractContentNode>().Apply<NRNodes.AbstractContentNode>((Action<NRNodes.AbstractContentNode>) (o => o.InvalidateHashes(HashType.CompilationInterface)));
+        // Each content node is visited once, and that visit invalidates all three hash types:
+        // Compilation, Debugger and CompilationInterface.
+        this.GetDirectChildrenOfType<Nodes.AbstractContentNode>().Apply<Nodes.AbstractContentNode>((Action<Nodes.AbstractContentNode>) (o =>
+        {
+          o.InvalidateHashes(HashType.Compilation | HashType.Debugger);
+          o.InvalidateHashes(HashType.CompilationInterface);
+        }));
+        this.GetDirectChildrenOfType<NRNodes.AbstractContentNode>().Apply<NRNodes.AbstractContentNode>((Action<NRNodes.AbstractContentNode>) (o =>
+        {
+          o.InvalidateHashes(HashType.Compilation | HashType.Debugger);
+          o.InvalidateHashes(HashType.CompilationInterface);
+        }));
         this.GetDirectChildrenOfType<NRNodes.WebScreen>().Apply<NRNodes.WebScreen>((Action<NRNodes.WebScreen>) (o => o.InvalidateHashes(HashType.Compilation | HashType.Debugger)));
         this.GetDirectChildrenOfType<NRNodes.WebBlock>().Apply<NRNodes.WebBlock>((Action<NRNodes.WebBlock>) (o => o.InvalidateHashes(HashType.Compilation | HashType.Debugger)));
         this.GetDirectChildrenOfType<ProcessNodes.AbstractProcessActivity>().Apply<ProcessNodes.AbstractProcessActivity>((Action<ProcessNodes.AbstractProcessActivity>) (o => o.InvalidateHashes(HashType.CompilationInterface)));
         // As with an Identifier change, process nodes that use this entity as their event provider
         // must verify again after a rename.
-        this.ReferersOfType<ProcessNodes.HumanActivity>().Where<ProcessNodes.HumanActivity>((Func<ProcessNodes.HumanActivity, bool>) (e => (object) e.EventProvider == (object) this)).Apply<ProcessNodes.HumanActivity>((Action<ProcessNodes.HumanActivity>) (o => o.InvalidateSelfVerifyCache()));
-        this.ReferersOfType<ProcessNodes.WaitActivity>().Where<ProcessNodes.WaitActivity>((Func<ProcessNodes.WaitActivity, bool>) (e => (object) e.EventProvider == (object) this)).Apply<ProcessNodes.WaitActivity>((Action<ProcessNodes.WaitActivity>) (o => o.InvalidateSelfVerifyCache()));
-        this.ReferersOfType<ProcessNodes.ConditionalStart>().Where<ProcessNodes.ConditionalStart>((Func<ProcessNodes.ConditionalStart, bool>) (e => (object) e.EventProvider == (object) this)).Apply<ProcessNodes.ConditionalStart>((Action<ProcessNodes.ConditionalStart>) (o => o.InvalidateSelfVerifyCache()));
+        this.InvalidateEventProviderActivities();
       }
     }
 
